Ordering of FixPoint values is unreliable when the two operands have different point positions. Both are turned into doubles first, so 0.3 stored as (3, -1) can sort above 0.30 stored as (30, -2), large neighbouring values can come out as equal, and extreme positions give meaningless answers. Ordering should be exact for every pair of values, whatever their scales. Callers should also be able to write <, >, <= and >= between two FixPoint values, and compare them through the generic comparison interface without boxing. Equals, the stored members, and the failure on null or foreign objects must stay unchanged.

CompareTo has two paths today. When both operands share a PointPosition, it compares the raw Int64 values, which is exact. When the positions differ, it multiplies each Value by Math.Pow(10, PointPosition) and compares the two doubles. The comment there admits that very large values may lose precision, but the weakness is wider than that, because negative powers of ten have no exact binary form at all.

The smallest example I can find is 0.3 written twice. For (3, -1) against (30, -2) the present lines compute 3 * 0.1 and 30 * 0.01. In ordinary double arithmetic the first rounds to 0.30000000000000004 and the second to 0.3, so CompareTo returns 1 for two spellings of the same number. No large value is involved, and these are exactly the decimal fractions a type like this exists to hold.

The opposite failure appears with big integers. Take (9007199254740993, 0) against (90071992547409920, -1). The true values differ by one, the first being greater. The first does not fit a double and rounds to 9007199254740992, and the second scales to that same double, so the present result is 0. Two different numbers are reported as tied, and a sort is free to leave them in either order.

Extreme positions are worse. Math.Pow(10, 400) is infinity, and zero times infinity is NaN. For (0, 400) against (5, 0) both tests on the doubles are false, so control falls through to the final return 0 and zero ties with five. It would tie with minus five as well. Nobody is likely to store such a position on purpose, but the setter and the serialized member place no limit on it, and an ordering that ties everything with one element is not an ordering.

The first alternative I consider is decimal instead of double. That cures the 0.3 case, but decimal has its own range and at most 28 or so significant digits, so an Int64 with a large positive position overflows and one with a very negative position is rounded away. I would be swapping one set of silent or thrown failures for another. BigInteger would be exact, but it lives in a separate assembly on the classic framework that the project may not reference, and an enormous position would build an enormous number just to learn which side is larger.

Multiplying the coarser operand up to the finer scale in Int64 is the other obvious route, and it needs overflow detection at each step. Going the other way is simpler. I take the operand with the smaller PointPosition, the finer one, and divide its Value by ten once for each step of difference. Division never overflows here, and all I have to remember is whether any nonzero digit was dropped along the way.

That is enough to decide the order exactly. If the coarse Value differs from the quotient, it differs by at least one whole coarse unit, while the dropped digits amount to less than one such unit, so the integer comparison already settles it. If they are the same, the dropped digits decide: with nothing dropped the numbers are equal, and otherwise the finer number lies further from zero than the coarse one. It is therefore greater when its Value is positive and smaller when its Value is negative.

C# integer division truncates toward zero, which makes this work for negative numbers without taking an absolute value. Consider (-1, 0) against (-15, -1), that is, -1 against -1.5. The quotient of -15 is -1, a digit was dropped, and the finer Value is negative, so the result is 1, which is right. Avoiding Math.Abs also means Int64.MinValue needs no special treatment, since it is only ever divided by ten.

Running the earlier examples through the new lines: (3, -1) against (30, -2) has a shift of one, 30 becomes 3 with nothing dropped, and the result is 0. For the big pair, 90071992547409920 becomes 9007199254740992, which is below 9007199254740993, so the result is 1. For (0, 400) against (5, 0), five is reduced to zero with a dropped digit, the quotients agree, and the result is -1.

The cost is bounded too. The loop stops as soon as the quotient reaches zero, which takes at most nineteen divisions for any Int64, so a difference of millions between positions costs no more than a difference of twenty. I compute that difference in Int64, because subtracting two int positions near opposite ends of the range would not fit an int. With equal positions the loop does not run at all and the comparison is the plain integer one, so that path keeps its current results.

The helper always expects the coarser operand first, so CompareTo either passes this and other in that order or swaps them and negates the answer. The helper only returns -1, 0 or 1, so negation is safe and the published range of results stays what it is. The swap also makes antisymmetry nearly automatic, since for differing positions both call directions end up in the same computation.

The object overload keeps its unboxing cast, so null and foreign types still fail there in the same way, and it then hands over to a typed overload. Since that overload has the right shape, declaring IComparable<FixPoint> is natural and lets generic sorting avoid boxing. The four relational operators follow directly from it, and each is a single comparison against zero. Existing calls that pass a FixPoint will bind to the typed overload after recompilation and get the same ordering as through the object one.

I deliberately leave Equals alone. It compares Value and PointPosition as stored, so (3, -1) and (30, -2) remain unequal there even though they now reliably compare as 0. Changing it would alter how values behave as keys, which is a separate decision. The difference deserves a remark on the method, and for the same reason I do not add == or !=, whose meaning would be ambiguous. The PointPosition summary also needs correcting: it calls the member a count of decimal places, whereas the comparison treats it as a power of ten, negative for fractions.

Tests should pin the three pairs above in both directions, so that each result and its negation are covered. I would add -1 against -1.5, Int64.MinValue against a finer value, and positions at int.MinValue and int.MaxValue to exercise the wide shift. A check that <= and >= both hold for 0.3 and 0.30 while Equals stays false fixes the intended distinction, and one for null and for a non-FixPoint argument shows that the object overload still throws.

@@ -9,9 +9,10 @@
 	/// Структура данных типа "Число с плавающей точкой".
 	/// Предназначена для обеспечения работы с DataContractSerializer, который
 	/// по умолчанию поддерживает сериализацию лишь для простых типов данных.
+	/// Упорядочивание значений точное при любых положениях точки.
 	/// </summary>
 	[DataContract]
-	public struct FixPoint : IComparable
+	public struct FixPoint : IComparable, IComparable<FixPoint>
 	{
 
 		/// <summary>
@@ -21,7 +22,8 @@
 		public Int64 Value { get; set; }
 
 		/// <summary>
-		/// Количество знаков после запятой.
+		/// Степень десяти, на которую умножается Value.
+		/// Отрицательная задает знаки после запятой, положительная - нули в конце числа.
 		/// </summary>
 		[DataMember]
 		public int PointPosition { get; private set; }
@@ -45,6 +47,10 @@
 			return Equals((FixPoint)obj);
 		}
 
+		/// <summary>
+		/// Compares the stored representation, not the number. For example, (3, -1) and (30, -2)
+		/// are not equal here, although CompareTo returns 0 for them.
+		/// </summary>
 		public bool Equals(FixPoint other)
 		{
 			return (Value == other.Value && PointPosition == other.PointPosition);
@@ -63,25 +69,67 @@
 		public int CompareTo(object obj)
 		{
 			// Throws when obj is not a FixPoint. A null obj is an error here as well.
-			var other = (FixPoint)obj;
-			// With the same scale, the raw integers are compared exactly. Otherwise both are
-			// scaled to doubles, so very large values may lose precision.
-			if (PointPosition == other.PointPosition)
+			return CompareTo((FixPoint)obj);
+		}
+
+		/// <summary>
+		/// Orders by numeric value. The result is exact for any pair of scales.
+		/// </summary>
+		public int CompareTo(FixPoint other)
+		{
+			if (PointPosition >= other.PointPosition) return CompareCoarseToFine(this, other);
+			return -CompareCoarseToFine(other, this);
+		}
+
+		/// <summary>
+		/// Expects coarse.PointPosition to be not less than fine.PointPosition.
+		/// The fine value is divided down to the coarse scale, so nothing can overflow.
+		/// </summary>
+		private static int CompareCoarseToFine(FixPoint coarse, FixPoint fine)
+		{
+			// The difference of two int positions may not fit in an int.
+			Int64 shift = (Int64)coarse.PointPosition - fine.PointPosition;
+			Int64 quotient = fine.Value;
+			bool hasRemainder = false;
+			for (; shift > 0 && quotient != 0; shift--)
 			{
-				if (Value == other.Value) return 0;
-				if (Value < other.Value) return -1;
-				if (Value > other.Value) return 1;
-			}
-			else
-			{
-				var thisRealValue = Value * Math.Pow(10, PointPosition);
-				var otherRealValue = other.Value * Math.Pow(10, other.PointPosition);
-				if (thisRealValue < otherRealValue) return -1;
-				if (thisRealValue > otherRealValue) return 1;
+				if (quotient % 10 != 0) hasRemainder = true;
+				quotient /= 10;
 			}
 
-			return 0;
+			if (coarse.Value < quotient) return -1;
+			if (coarse.Value > quotient) return 1;
+			if (!hasRemainder) return 0;
+
+			// Division truncates toward zero, so the fine number is the one further from zero.
+			return fine.Value > 0 ? -1 : 1;
 		}
+
+		#region Relational operators
+
+		// There is no == or != here, because Equals compares the representation, not the number.
+
+		public static bool operator <(FixPoint left, FixPoint right)
+		{
+			return left.CompareTo(right) < 0;
+		}
+
+		public static bool operator >(FixPoint left, FixPoint right)
+		{
+			return left.CompareTo(right) > 0;
+		}
+
+		public static bool operator <=(FixPoint left, FixPoint right)
+		{
+			return left.CompareTo(right) <= 0;
+		}
+
+		public static bool operator >=(FixPoint left, FixPoint right)
+		{
+			return left.CompareTo(right) >= 0;
+		}
+
+		#endregion
 
 		#region Object overrides
 
